In the dialog that assigns a person to buildings or parcels, a town can be chosen in either group, but it cannot be taken back. Picking another town only replaces the first one. A user who starts in the wrong group therefore has to cancel the dialog and begin again, or the unwanted town goes to the caller on OK. Each group should get its own button, labelled "Zurücksetzen", that empties the whole group. Afterwards the caller should receive the same values for that group as if nobody had touched it, and the other group must keep its entries.

The dialog hands its result over through public properties that follow the controls. When a town is chosen in the building group, the handler stores `comboBox_Geb_Ort.SelectedItem.ToString()` in `Ausgewaehlte_Geb_Gemeinde`, and the parcel group does the same with `Ausgewaehlte_Flst_Gemeinde`. Both statements can only ever produce a town name. Nothing in them leads back to the state before the first choice, when the property is still null.

That matters because of what happens after the dialog closes. The caller logs the chosen and entered values of both groups, asks for building ids with the three building values, and asks for parcel ids with the three parcel values. It also compares each town with the empty string to tell whether that group was used. A town picked by mistake in the building group is therefore not just cosmetic: it makes that group count as used.

Take an example. The building map has "A" with the streets X and Y, the user picks "A" and X, and types 5 as the house number. The properties now hold "A", "X" and "5". If the user then realises that a parcel was meant, the best available move is to empty the number box, which leaves an empty string there, while the town stays "A". With the new button the same user ends up with null, null and null, and the parcel group can be filled in normally.

The obvious first idea is an empty entry at the top of each town combo. I decide against it because the entries are meant to be keys of the supplied maps, and a blank one would need special treatment when the dependent list is looked up. It would also clear only the town and its dependent choice, while the typed numbers would stay. One button per group deals with all three inputs at once and leaves the town lists as they are.

A single button for the whole dialog would be smaller, but it would throw away correct parcel entries just to remove a wrong building choice. The two groups are independent, so each gets its own button and its own click handler. The two handlers are near twins. I accept that, since the change handlers already come in matching pairs per group, and a shared helper could only cover the controls, not the properties.

The click handler sets the town combo's `SelectedIndex` to -1. If an entry is selected, this raises the selection event and runs the town handler with a null `SelectedItem`. Under the present statement, `SelectedItem.ToString()` would throw a `NullReferenceException` at that point. So the town handlers have to use `SelectedItem?.ToString()`, which stores null when nothing is selected. For a real choice such as "A" the result is the same "A" as before.

With the town null, the rest of each town handler must not try to fill the dependent combo, because a dictionary lookup with a null key throws. Each handler has to skip that step when there is no town, and this still has to be checked by running through the deselection once in both groups.

I do not want the reset to depend on that event alone. A combo in the default editable style lets the user type over the chosen entry. After that the control may already report no selection, although the property still holds the earlier town. Setting -1 then changes nothing and raises nothing. If the handler relied on the event, "A" would survive the reset in exactly the case where the user has already tried to get rid of it by hand.

For that reason the click handler empties everything itself. It blanks the town text, clears the dependent entries, blanks the dependent text, replaces the looked-up list with an empty one and clears the number box. The separate blanking of the dependent combo is needed because clearing the entries of an editable combo leaves the text in its edit field. Without it the group would still show X while the property is already null.

The order at the end is deliberate. Clearing a number box that contains 5 raises its change event, and that stores an empty string in `Eingetragene_Geb_HNrs`. An untouched group delivers null instead. The three properties are therefore set to null after all the controls have been emptied, so the caller gets the same values as from a group nobody used. This also means the caller needs no new case, because a group left alone already gives it nulls today.

Pressing the button on an untouched group is harmless: the selection is already -1, the texts are already empty and the properties are set to the null they already have. Pressing it twice gives the same result as pressing it once. The town entries themselves are never cleared, so the user can choose again straight away, and the focus moves to the town combo because that is where a new entry starts. Neither handler touches a control or property of the other group.

On the visual side, each button goes into its group box at y 288 with a height of 24, which is meant to sit below the number field. The tab index of 5 should put it after the inputs. I would look at both groups once at a larger display scaling, since the text "Zurücksetzen" is bold and the button has a fixed width of 199. The summary above `InitializeComponent` has to mention the new buttons and their click wiring, and the one on the parcel town handler should say that it also runs when the choice is withdrawn.

Nothing changes for a user who never presses the new buttons. Choosing a town still stores its name and still starts a fresh dependent list, and the OK and cancel buttons are not involved. The existing public properties keep their names and types, and null is a value that each of the six string properties can already have before the first entry.

A test should fill both groups, reset one, and check that its three properties are null, that its dependent combo has no entries and no text, and that the other group still holds its values. It should repeat this for the second group. Two further cases are worth pinning down. One is a reset after the town text has been typed over, which must still give a null town. The other is choosing "A" again after a reset, which must offer X and Y as it does the first time.

@@ -54,6 +54,8 @@
         private Label label_Flst_Gemeinde;
         private Button button_Abbruch;
         private Button button_OK;
+        private Button button_Geb_Zurücksetzen;
+        private Button button_Flst_Zurücksetzen;
         private Label label1;
         private Label label2;
 
@@ -129,11 +131,13 @@
         /// Runs when a municipality is chosen in the parcel group. It records the municipality,
         /// empties the district combo and the district property, then fills the combo with that
         /// municipality's districts. For example, key "A" mapped to ["X","Y"] gives two entries, X
-        /// and Y, with neither of them selected.
+        /// and Y, with neither of them selected. It also runs when the reset button withdraws the
+        /// choice; the municipality is then null and the district combo stays empty.
         /// </summary>
         private void Flst_Gemd_geändert_IndexChanged(object sender, EventArgs e)
         {
-            Ausgewaehlte_Flst_Gemeinde = comboBox_Flst_Gemeinde.SelectedItem.ToString();
+            // SelectedItem is null after a reset.
+            Ausgewaehlte_Flst_Gemeinde = comboBox_Flst_Gemeinde.SelectedItem?.ToString();
             auswaehlbare_flst_gemarkungen = new List<string>();
 
             // Cleared first so districts of the previously chosen municipality do not remain in
@@ -185,7 +189,8 @@
         /// </summary>
         private void Geb_Ort_geändert_IndexChanged(object sender, EventArgs e)
         {
-            Ausgewaehlte_Geb_Gemeinde = comboBox_Geb_Ort.SelectedItem.ToString();
+            // SelectedItem is null after a reset.
+            Ausgewaehlte_Geb_Gemeinde = comboBox_Geb_Ort.SelectedItem?.ToString();
             auswaehlbare_geb_straßen = new List<string>();
 
             // Cleared first so streets of the previously chosen town do not remain in the list.
@@ -227,6 +232,58 @@
             Eingetragene_Geb_HNrs = textBox_Geb_Hausnummern.Text;
         }
 
+        /// <summary>
+        /// Takes back everything entered in the building group. The caller then gets null for its
+        /// three properties, as if the group had never been touched. The list of towns stays
+        /// filled, and the parcel group is left alone.
+        /// </summary>
+        private void Geb_Zurücksetzen_Btn_Click(object sender, EventArgs e)
+        {
+            // Deselecting runs Geb_Ort_geändert_IndexChanged only if an entry is still selected.
+            // Typing over the entry may already have dropped the selection, so everything is
+            // emptied here as well.
+            comboBox_Geb_Ort.SelectedIndex = -1;
+            comboBox_Geb_Ort.Text = "";
+
+            // Clearing the entries leaves the text in the edit field, so it is emptied separately.
+            comboBox_Geb_Straße.Items.Clear();
+            comboBox_Geb_Straße.Text = "";
+            auswaehlbare_geb_straßen = new List<string>();
+
+            textBox_Geb_Hausnummern.Clear();
+
+            // Set last, because clearing the text box stores an empty string in its property.
+            Ausgewaehlte_Geb_Gemeinde = null;
+            Ausgewaehlte_Geb_Straße = null;
+            Eingetragene_Geb_HNrs = null;
+
+            comboBox_Geb_Ort.Focus();
+        }
+
+        /// <summary>
+        /// Same sequence as the building reset, applied to the parcel group. The building group is
+        /// left alone.
+        /// </summary>
+        private void Flst_Zurücksetzen_Btn_Click(object sender, EventArgs e)
+        {
+            // Does not rely on Flst_Gemd_geändert_IndexChanged, for the same reason as above.
+            comboBox_Flst_Gemeinde.SelectedIndex = -1;
+            comboBox_Flst_Gemeinde.Text = "";
+
+            comboBox_Flst_Gemarkung.Items.Clear();
+            comboBox_Flst_Gemarkung.Text = "";
+            auswaehlbare_flst_gemarkungen = new List<string>();
+
+            textBox_Flstnummern.Clear();
+
+            // Set last, because clearing the text box stores an empty string in its property.
+            Ausgewaehlte_Flst_Gemeinde = null;
+            Ausgewaehlte_Flst_Gemarkung = null;
+            Eingetragene_Flst_FlstNummern = null;
+
+            comboBox_Flst_Gemeinde.Focus();
+        }
+
         private void Abbruch_Btn_Click(object sender, EventArgs e)
         {
             // Set before Close so the flag is already true when the caller reads it after the
@@ -259,7 +316,8 @@
 
         /// <summary>
         /// Creates the two side-by-side group boxes (buildings at x 11, parcels at x 269), the
-        /// explanatory labels and the OK and cancel buttons. It wires every change handler and the
+        /// explanatory labels, a reset button in each group and the OK and cancel buttons. It wires
+        /// every change handler, the click handlers of the buttons and the
         /// Load handler. Layout is suspended during construction so all positions are applied once
         /// at the end.
         /// </summary>
@@ -282,6 +340,8 @@
             this.label_Flst_Gemeinde = new Label();
             this.button_Abbruch = new Button();
             this.button_OK = new Button();
+            this.button_Geb_Zurücksetzen = new Button();
+            this.button_Flst_Zurücksetzen = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.groupBox_Gebäude.SuspendLayout();
@@ -297,6 +357,7 @@
             this.groupBox_Gebäude.Controls.Add(this.label_Geb_Straße);
             this.groupBox_Gebäude.Controls.Add(this.comboBox_Geb_Ort);
             this.groupBox_Gebäude.Controls.Add(this.label_Geb_Ort);
+            this.groupBox_Gebäude.Controls.Add(this.button_Geb_Zurücksetzen);
             this.groupBox_Gebäude.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
             this.groupBox_Gebäude.ForeColor = SystemColors.ActiveCaptionText;
             this.groupBox_Gebäude.Location = new Point(11, 11);
@@ -380,6 +441,7 @@
             this.groupBox_Flurstück.Controls.Add(this.label_Flst_Gemarkung);
             this.groupBox_Flurstück.Controls.Add(this.comboBox_Flst_Gemeinde);
             this.groupBox_Flurstück.Controls.Add(this.label_Flst_Gemeinde);
+            this.groupBox_Flurstück.Controls.Add(this.button_Flst_Zurücksetzen);
             this.groupBox_Flurstück.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
             this.groupBox_Flurstück.ForeColor = SystemColors.ActiveCaptionText;
             this.groupBox_Flurstück.Location = new Point(269, 11);
@@ -453,6 +515,30 @@
             this.label_Flst_Gemeinde.Size = new Size(28, 16);
             this.label_Flst_Gemeinde.TabIndex = 1;
             this.label_Flst_Gemeinde.Text = "Ort";
+            // 
+            // button_Geb_Zurücksetzen
+            // 
+            this.button_Geb_Zurücksetzen.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.button_Geb_Zurücksetzen.Location = new Point(29, 288);
+            this.button_Geb_Zurücksetzen.Margin = new Padding(2);
+            this.button_Geb_Zurücksetzen.Name = "button_Geb_Zurücksetzen";
+            this.button_Geb_Zurücksetzen.Size = new Size(199, 24);
+            this.button_Geb_Zurücksetzen.TabIndex = 5;
+            this.button_Geb_Zurücksetzen.Text = "Zurücksetzen";
+            this.button_Geb_Zurücksetzen.UseVisualStyleBackColor = true;
+            this.button_Geb_Zurücksetzen.Click += new EventHandler(this.Geb_Zurücksetzen_Btn_Click);
+            // 
+            // button_Flst_Zurücksetzen
+            // 
+            this.button_Flst_Zurücksetzen.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            this.button_Flst_Zurücksetzen.Location = new Point(29, 288);
+            this.button_Flst_Zurücksetzen.Margin = new Padding(2);
+            this.button_Flst_Zurücksetzen.Name = "button_Flst_Zurücksetzen";
+            this.button_Flst_Zurücksetzen.Size = new Size(199, 24);
+            this.button_Flst_Zurücksetzen.TabIndex = 5;
+            this.button_Flst_Zurücksetzen.Text = "Zurücksetzen";
+            this.button_Flst_Zurücksetzen.UseVisualStyleBackColor = true;
+            this.button_Flst_Zurücksetzen.Click += new EventHandler(this.Flst_Zurücksetzen_Btn_Click);
             // 
             // button_Abbruch
             //
